When an exception is created from an error status alone, its message is the status name with an "e" in front. ErrorStatus can be assigned afterwards, but Message keeps naming the first status, so a log or dialog can report one error while the code handles another. Message should always agree with the current status when no text was supplied. Text supplied by the caller must stay as given, whatever happens to the status. This must survive serialization, and streams written before this change must still load and show the message they hold.

The status lives in m_es and has a public setter, while the text is handed to System.Exception once, at construction. The status-only constructor passes "e" + es.ToString() to the base, and the parameterless one passes the literal "eInvalidInput". The setter then does nothing but m_es = value. The base class has no public way to replace its message, so from the first assignment on, the two public facts about the same failure can contradict each other.

A concrete case: create the exception with the parameterless constructor and assign (ErrorStatus)99999, supposing no member has that number. At present ErrorStatus returns 99999 and Message still returns "eInvalidInput". In the other direction, starting from (ErrorStatus)99999 and assigning ErrorStatus.InvalidInput leaves Message at "e99999". With the new lines the first case gives "e99999" and the second gives "eInvalidInput". If nobody touches the setter, both read exactly as they do now.

Removing the setter would also end the contradiction, but it is public and other code may assign through it, so it stays. Message is virtual on System.Exception, so I override it and work the text out when it is read. That keeps a single source of truth, m_es, instead of a second stored string that the setter has to remember to refresh. ToString on the base builds its output from Message, so it picks up the right name without further work.

Message cannot always be derived, though. Someone who supplies a sentence of their own expects to read it back, even after the status moves. The class therefore has to know where its text came from. I considered comparing base.Message with the generated text for the old status inside the setter, but that treats a caller's literal "eInvalidInput" as generated, which is a guess. A boolean, m_messageFromStatus, set only in the status-only constructor and, from the stream, in the deserialization constructor, states it exactly. It is false by default, so anything built with its own text falls through to base.Message, including the base's standard wording when the text is null.

The "e" prefix should be written in one place, because the constructor and the override both need it. I put it in a small static helper, StatusMessage, which a constructor initializer can call, and move the explaining comment there. The parameterless constructor then chains to the status-only one with ErrorStatus.InvalidInput. It still yields "eInvalidInput" and the same status, and it picks up the flag without repeating the assignment.

Serialization needs care. The base writes the text it was constructed with, and GetObjectData adds the status as an int under "AcadErrorStatus". If I stopped at the override, a deserialized exception would have the flag at false and would fall back to the base text, so the stale name would reappear after a round trip. I add one boolean entry beside the status. The existing entry keeps its key and type, so a reader that asks only for that key still finds it, and an extra named entry does not disturb it.

Reading the new entry has to be tolerant. GetBoolean throws when the name is absent, and streams already written do not have it. So the deserialization constructor walks the entries and calls GetBoolean only when the key is there. Without it the flag stays false and Message returns the stored text, which is what such a stream gives today. The cost is that an exception loaded from an older stream does not follow later status assignments. I accept that, because the stream does not say whether the text was generated. Catching SerializationException would work as well, but it uses an exception for an expected case and could hide a genuinely malformed entry.

For callers the effect is narrow. Overrule throws this type with only a status cast from an OdResult, so it goes through the status-only constructor and gets the same message as before. What changes is Message, and whatever is built from it, after someone assigns a different status to an exception that had no text of its own. Code that reads the old name after such an assignment would notice, but that name is the wrong one.

Tests should pin the two examples above, plus an exception built with its own text whose Message is unchanged after the status is assigned. A round trip after reassigning the status should give the new name, and assigning again on the deserialized copy should change it once more. Finally, a SerializationInfo populated without the new entry should load without throwing and return its stored message. The unmodified "eInvalidInput" default deserves an assertion too, now that it comes from the enum name and no longer from a literal.

@@ -11,7 +11,14 @@
     [Serializable]
     public class Exception : System.Exception, ISerializable
     {
+        // Serialization key for m_messageFromStatus. Older streams do not contain it.
+        private const string MessageFromStatusKey = "AcadMessageFromStatus";
+
         private ErrorStatus m_es;
+
+        // True when no text was supplied at construction, so that Message is derived from the
+        // current status. False when Message is the text held by the base class.
+        private bool m_messageFromStatus;
 
         /// <param name="es">ErrorStatus</param>
         /// <param name="message">Exception message</param>
@@ -32,19 +39,18 @@
         /// Initializes a new instance of the Exception class.
         /// </summary>
         /// <param name="es">ErrorStatus</param>
-        public Exception(ErrorStatus es) : base("e" + es.ToString())
+        public Exception(ErrorStatus es) : base(StatusMessage(es))
         {
-            // The message is the status name prefixed with "e". For example,
-            // ErrorStatus.InvalidInput gives "eInvalidInput".
+            // No text was supplied, so Message follows the status from here on.
+            m_messageFromStatus = true;
             m_es = es;
         }
 
         /// <summary>
         /// Initializes a new instance of the Exception class.
         /// </summary>
-        public Exception() : base("eInvalidInput")
+        public Exception() : this(ErrorStatus.InvalidInput)
         {
-            m_es = ErrorStatus.InvalidInput;
         }
 
         /// <summary>
@@ -58,6 +64,16 @@
             // The key must match the one written in GetObjectData. A stream without it throws
             // during deserialization.
             this.m_es = (ErrorStatus)info.GetInt32("AcadErrorStatus");
+
+            // This entry is optional. A stream without it keeps the message it was stored with.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessageFromStatusKey)
+                {
+                    this.m_messageFromStatus = info.GetBoolean(MessageFromStatusKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -72,12 +88,35 @@
             // Stored as int so that it round-trips through GetInt32 in the serialization
             // constructor.
             info.AddValue("AcadErrorStatus", (int)this.m_es);
+            // The base class stores the text given at construction, which may name an earlier
+            // status. This entry tells the reader to derive the message instead.
+            info.AddValue(MessageFromStatusKey, this.m_messageFromStatus);
         }
 
+        /// <summary>
+        /// Gets or sets the error status. Setting it also changes Message, unless the exception
+        /// was created with a message of its own.
+        /// </summary>
         public ErrorStatus ErrorStatus
 		{
 			get { return m_es; }
 			set { m_es = value; }
 		}
+
+        /// <summary>
+        /// Gets the message supplied at construction or, if there was none, the message for the
+        /// current ErrorStatus.
+        /// </summary>
+        public override string Message
+        {
+            get { return m_messageFromStatus ? StatusMessage(m_es) : base.Message; }
+        }
+
+        private static string StatusMessage(ErrorStatus es)
+        {
+            // The message is the status name prefixed with "e". For example,
+            // ErrorStatus.InvalidInput gives "eInvalidInput".
+            return "e" + es.ToString();
+        }
     }
 }
